Native query callbacks that receive component pointers can end up reading or writing the wrong memory if a garbage collection moves component storage while the callback is running. Writes may then be lost or corrupt unrelated data, with no error at the point of failure. Component pointers should stay valid for the whole callback, whether it takes one, two or three components. Callback signatures and argument order must not change.

Each component-carrying update turns the `ref` parameters it gets from `ForEachEntity` into raw pointers with `Unsafe.AsPointer` and hands them to `_binding.Callback`. That conversion hides the reference from the garbage collector: the result is just an address. The comment in the one-component form admits that nothing is pinned and says the pointer is meant only for the duration of the call. But without a pin, even that duration is not safe.

The callback is an unmanaged cdecl function pointer, and a thread running native code does not hold up a collection started by another managed thread. The components probably live in ordinary managed arrays, which a compacting collection may relocate. The managed `ref` is updated when that happens, while the copy held by native code is not. There is also a small window before the call, because `entity.RawEntity` is evaluated after the pointers have been taken.

Suppose a component holds 1 at address 0x5000, and during the callback its storage moves to 0x3000. Under the present lines native code still writes 5 to 0x5000, so the component at 0x3000 keeps 1 and whatever now occupies 0x5000 is overwritten. With the storage pinned, it stays at 0x5000 until the callback returns, and the component reads 5 afterwards. When no collection interferes, both forms pass the same address and give the same result.

A `fixed` statement on each `ref` parameter fits this well: it is scoped to the call, works for any `unmanaged` type and needs no handle to release. Copying components to the stack and writing them back would also give stable addresses, but native writes would no longer land in place while the callback runs. Pinning through a `GCHandle` would need the underlying array, which these lambdas never receive. The two- and three-component forms need nested pins, since one `fixed` statement cannot declare pointers of different types, and every pin has to cover the whole call. The one-component comment has to change too, since it would otherwise deny the pinning; it should still warn native code against keeping the pointer, because the guarantee ends on return. With `Unsafe` no longer used, the `System.Runtime.CompilerServices` import goes as well.

A test should bind a callback that forces a compacting collection, then writes through each pointer, and check the stored components afterwards for one, two and three types. Distinct values per component would also pin down that the pointers still arrive in type order with the raw entity last. Such a test needs garbage allocated ahead of the storage so that there is a reason to move it, and even then relocation is not guaranteed. A pass is therefore supporting evidence, and the real assurance comes from the pin enclosing the call.

@@ -6,7 +6,6 @@
  * validates and stores. It has to be set before the first update, since OnUpdate calls the stored
  * pointers unchecked.
  */
-using System.Runtime.CompilerServices;
 using System;
 using Friflo.Engine.ECS;
 using Friflo.Engine.ECS.Systems;
@@ -99,9 +98,12 @@
 	protected override void OnUpdate() {
 		Query.ForEachEntity((ref T c0, Entity entity) => {
 			unsafe {
-				// Unsafe.AsPointer does not pin the referenced storage, so the pointer is meant
-				// only for the duration of this call and native code should not keep it.
-				_binding.Callback(_binding.Target, (T*)Unsafe.AsPointer(ref c0), entity.RawEntity);
+				// Pinned so that a garbage collection during the callback cannot move the component
+				// storage. The pin ends when the call returns, so native code should not keep the
+				// pointer.
+				fixed (T* p0 = &c0) {
+					_binding.Callback(_binding.Target, p0, entity.RawEntity);
+				}
 			}
 		});
 	}
@@ -144,9 +146,12 @@
 		Query.ForEachEntity((ref T0 c0, ref T1 c1, Entity entity) => {
 			unsafe {
 				// Component pointers follow the generic parameter order T0, T1, with the raw
-				// entity last, matching the Callback signature.
-				_binding.Callback(_binding.Target, (T0*)Unsafe.AsPointer(ref c0), (T1*)Unsafe.AsPointer(ref c1),
-					entity.RawEntity);
+				// entity last, matching the Callback signature. Both stay pinned for the call.
+				fixed (T0* p0 = &c0) {
+					fixed (T1* p1 = &c1) {
+						_binding.Callback(_binding.Target, p0, p1, entity.RawEntity);
+					}
+				}
 			}
 		});
 	}
@@ -190,9 +195,14 @@
 		Query.ForEachEntity((ref T0 c0, ref T1 c1, ref T2 c2, Entity entity) => {
 			unsafe {
 				// Same argument order as the two-component form, with the T2 pointer added before
-				// the raw entity.
-				_binding.Callback(_binding.Target, (T0*)Unsafe.AsPointer(ref c0), (T1*)Unsafe.AsPointer(ref c1),
-					(T2*)Unsafe.AsPointer(ref c2), entity.RawEntity);
+				// the raw entity. All three stay pinned for the call.
+				fixed (T0* p0 = &c0) {
+					fixed (T1* p1 = &c1) {
+						fixed (T2* p2 = &c2) {
+							_binding.Callback(_binding.Target, p0, p1, p2, entity.RawEntity);
+						}
+					}
+				}
 			}
 		});
 	}
